When filling the default status types fails on a database call, it is hard to tell what went wrong. A failed refresh of an existing protected default leaves nothing in the log, and a failed addition on the service database does not show whether the status type itself or the queued device update was the problem. Whoever investigates a broken update or table creation should learn which status type and which step failed, from the log when there is one and from the exception in any case. The exception type and message must stay as they are, and successful runs must log exactly what they log today.

The filler makes three kinds of database call for the defaults: it adds a status type, on the service database it queues a pending update for the active devices, and it refreshes a protected default through UpdateSpecial. None of these calls has any error handling around it. Whatever the database layer throws goes straight up, and unless the provider happens to mention the row, nothing ties the failure to a particular status type.

The log helps only partly. An "Adding:" line is written before the Add call, so a failed addition can be guessed from the last line. On the service database that same line is also the last one when Add succeeds and UpdateForActiveDevices fails, so the two cases look identical. The refresh branch is worse, because it writes nothing around UpdateSpecial. If it fails, the log ends with whatever came before, which may well be an "Adding:" line for a different status type and so point the reader in the wrong direction.

The distinction between adding and queuing matters beyond convenience. If the row is stored but the queuing fails, a later run probably finds the status type present and goes to the refresh branch, which queues nothing itself. The devices might then never hear of the new type, unless an outer transaction undoes the addition; whether there is one still has to be checked. I do not want to change that flow here, but the failure should at least say that it was the queuing that broke, so that someone can act on it.

The obvious alternative is to wrap the failure in a new exception with a better message. I decide against it because it changes the type callers receive, and code further up may well react to a database exception specifically. Catching, noting the details and using a bare throw keeps the same exception object, type and message. Swallowing the error and carrying on with the next default is out of the question, since it would turn a failed update into one that looks complete.

There are two places to put the details, because there are two kinds of caller. The database updater passes its log, while table creation passes none. A log line alone would therefore leave table creation as blind as before. So the step description also goes into the Data dictionary of the exception, under a public constant key so that a caller can look it up without repeating a literal. Data does not show up in the exception's message, so table creation gains the information only where someone reads it there; that is the price of leaving the type and message alone.

Take a service database where default 7 is missing and the queuing call throws with the message "Timeout". At present the log ends with the "Adding:" line for 7 and the exception says only "Timeout". With the change, a further line reads "Failed queuing the device update for added status type 7: Timeout", and the exception carries the same step text without the message. If UpdateSpecial throws "Timeout" for protected type 3, the present log gains nothing, whereas the new one gains "Failed updating protected status type 3: Timeout".

The catch code has to be harmless itself, since an exception thrown there would hide the real one. It therefore uses only the Id of the default and not LogInfo, which does more work that I would rather not depend on during a failure. The log stays optional through the same null-conditional call the "Adding:" line uses. Adding and queuing get separate try blocks, because one shared block could not say which of them failed. The comment at the top of the file describes the behaviour, so it gets a sentence about failures too.

A test should make each of the three calls fail in turn and check that the very same exception instance arrives, that its Data entry names the right step and id, and that the log ends with the matching line. One case should pass no log at all and still find the entry on the exception. A successful run should be pinned as well, with no "Failed" line in its log.

@@ -3,6 +3,8 @@
  * defaults that already exist. On a client database, new defaults get fresh custom text ids. On
  * the service database, each addition also queues a pending update for the active devices.
  * Existing protected types keep their user-set fields and take the rest from the defaults.
+ * When a database call fails, the failed step and status type id are noted in the log and in
+ * the Data of the exception, and the same exception is passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     public static class StatusTypesTableFiller
     {
+        // Key in Exception.Data under which the description of the failed step is stored.
+        public const string FailedStepKey = "StatusTypesTableFiller.FailedStep";
+
         public static void CreateDefaultStatusTypes(DbConnection dbConnection, bool isServiceDb, StringBuilder logs = null)
         {
             StatusTypeDb statusTypeDb = new StatusTypeDb(dbConnection, isServiceDb);
@@ -39,12 +44,29 @@
                         defaultStatus.AbbrevText.Id = newTextId++;
                     }
                     logs?.AppendLine("Adding: " + defaultStatus.LogInfo());
-                    statusTypeDb.Add(defaultStatus);
+                    try
+                    {
+                        statusTypeDb.Add(defaultStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteFailure(ex, "adding status type " + defaultStatus.Id, logs);
+                        throw;
+                    }
 
                     if (isServiceDb)
                     {
-                        var clientQueueDb = new PendingUpdateDb(dbConnection);
-                        clientQueueDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.StatusType, defaultStatus.Id, DateTime.UtcNow));
+                        // Noted apart from the addition: here the status type has already been added.
+                        try
+                        {
+                            var clientQueueDb = new PendingUpdateDb(dbConnection);
+                            clientQueueDb.UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.StatusType, defaultStatus.Id, DateTime.UtcNow));
+                        }
+                        catch (Exception ex)
+                        {
+                            NoteFailure(ex, "queuing the device update for added status type " + defaultStatus.Id, logs);
+                            throw;
+                        }
                     }
                 }
                 else if (defaultStatus.Protected)
@@ -63,9 +85,24 @@
                     {
                         defaultStatus.Behavior = existingStatusType.Behavior;
                     }
-                    statusTypeDb.UpdateSpecial(defaultStatus, existingStatusType);
+                    try
+                    {
+                        statusTypeDb.UpdateSpecial(defaultStatus, existingStatusType);
+                    }
+                    catch (Exception ex)
+                    {
+                        NoteFailure(ex, "updating protected status type " + defaultStatus.Id, logs);
+                        throw;
+                    }
                 }
             }
         }
+
+        // Callers rethrow the exception themselves, so its type and message stay the same.
+        private static void NoteFailure(Exception ex, string step, StringBuilder logs)
+        {
+            ex.Data[FailedStepKey] = step;
+            logs?.AppendLine("Failed " + step + ": " + ex.Message);
+        }
     }
 }
